Only the print preview copes with being opened while no window of the application is active: it then gets its own taskbar button and is centred on screen. Preferences, subjects, unsent receipts, the receipt journal, the journal summary, the cash register and About open without an owner and nothing more, so a blocking dialog can end up hard to find behind other programs. All of them should stay reachable in that situation, as the preview does. A dialog that already has a position of its own should keep it. With an active window, everything should behave as today.

Every Show method here ends the same way: it builds a window, sets Owner from WindowExtensions.GetActiveWindow() and calls ShowDialog. The print preview goes one step further. It checks whether the owner came back null and, if so, sets ShowInTaskbar to true and WindowStartupLocation to CenterScreen. Its comment gives the reason: the window has to stay reachable while the dialog blocks. That reason is not specific to printing, yet the other seven dialogs never look at the owner they were given.

The null case is real, because the preview already plans for it. It probably arises when another program has the foreground, or when a dialog is requested before any application window has been activated. ShowDialog then still blocks the caller, but the dialog is tied to nothing. If its markup hides it from the taskbar, as dialog windows commonly do, the user can lose it behind another program while the application seems frozen.

Placement suffers too. A window whose startup location is CenterOwner has nothing to centre on when Owner is null, so WPF falls back to the system's default position. That is less serious than a missing taskbar button, but it is the second half of what the preview already corrects, and I want the two to travel together.

The simplest fix would be to copy the preview's null check into the seven other methods. I reject that, because copying is how the gap arose: one method learned the lesson and the others did not. Assigning the owner, handling its absence and blocking on ShowDialog form one sequence, so I put that sequence into a private ShowModal that takes any Window. Each Show method then only assembles its view model and window and hands the window over.

Another route would be to find some other owner when no window is active, for instance the application's main window. That would change what the preview does today in the same situation, and the main window may not have been shown yet, in which case WPF refuses it as an owner. Standing alone with a taskbar button is behaviour this class has already chosen, so I extend it and invent no second policy.

One point keeps me from applying the preview's rule blindly. Five of the seven other windows receive m_appContext.AppSettingsStore in their constructors; PreferenceWindow receives the whole m_appContext instead, and only AboutWindow receives neither. I infer that they probably use it to remember size or position. If such a window restores its coordinates while it is being constructed, forcing CenterScreen afterwards would throw the remembered place away. The taskbar button is harmless in every ownerless case, but centring has to be conditional.

WPF lets me express that condition without knowing anything about the stores. Left and Top are NaN until something sets them, and coordinates govern the placement only when the startup location is Manual. So a window has its own position when the location is Manual and both coordinates are real numbers. If either is still NaN, or the location is CenterOwner, nothing usable has been chosen and centring on screen is right. A window that restores its position later, for example when it loads, can still move itself after being centred.

Take ShowAbout with GetActiveWindow() returning null, and suppose AboutWindow is marked CenterOwner with ShowInTaskbar false. Under the present lines Owner is null, both properties keep those values, and the dialog blocks with no taskbar button and no owner to centre on. Under the new lines ShowInTaskbar becomes true, the position check fails because the location is not Manual, and the location becomes CenterScreen.

Now take the receipt journal in the same situation, and suppose its constructor has set Manual with Left 200 and Top 120. Today it opens at 200, 120, possibly without a taskbar button. Afterwards it opens at 200, 120 with one. If the constructor had set only Left and Top were still NaN, it would be centred, since half a position is no position.

When an active window exists, nothing about the outcome changes. Owner receives the same value, the branch for a missing owner is skipped and ShowDialog runs. The moment of the lookup is also preserved: an object initializer evaluates GetActiveWindow() after the window's constructor has run, and ShowModal likewise receives a finished window before it asks for the active one. A dialog opened from inside another dialog therefore still attaches to whichever window is active at that point.

The preview needs the most care, because it does more than show a window. Its CloseRequested subscription has to be in place before the call that blocks, so it stays ahead of ShowModal, and the comment beside it must name that call. IsPrintRequested is still read after the dialog has closed. DataContext stays in the initializer, while Owner leaves it. The preview's own null check disappears, since the shared path covers it.

For the preview there is one theoretical difference: if PrintPreviewWindow set Manual and both coordinates itself, it would now keep them where today it is centred regardless. It is constructed without a settings store, so I consider that unlikely, but its markup should be checked once. Keeping a separate unconditional rule for a single window would bring back the split that this work removes.

The comment at the top of the file also needs attention. It says every window's owner is the currently active window and that each is shown with ShowDialog. Both remain true, but it says nothing about the case without an active window, which now becomes a rule for the whole class. I extend it with that rule, including the exception for a window that already has a position. The public methods keep their signatures and their blocking behaviour, so IWindowService is unaffected.

Tests have to run on an STA thread with real WPF windows. A class handler for the Loaded event can record Owner, ShowInTaskbar and WindowStartupLocation and then close the window so the call returns. With no active window, each Show method should report a null owner and a taskbar button, and the location should be CenterScreen unless the window had placed itself. With an active window, Owner should be that window and the other two properties should keep what the window declares. For the preview, a close request from its view model must still end the call.

@@ -2,8 +2,9 @@
  * Opens the application's modal windows, each built with a view model assembled from services of
  * the shared application context, and hands links and folders to the Windows shell. Every window's
  * owner is set to the currently active window, and each is shown with ShowDialog, so every Show
- * call blocks until its window closes. Only ShowPrintPreview returns a value, which it reads from
- * its view model after the window has closed.
+ * call blocks until its window closes. When no window is active, the dialog has no owner; it then
+ * gets its own taskbar button and is centred on screen unless it already has a position. Only
+ * ShowPrintPreview returns a value, which it reads from its view model after the window has closed.
  */
 using System;
 using System.Diagnostics;
@@ -34,31 +35,19 @@
         {
             // The preferences window receives the whole application context plus the flag that
             // allows or forbids switching subjects from inside it.
-            PreferenceWindow window = new PreferenceWindow(m_appContext, canSwitchSubject)
-            {
-                Owner = WindowExtensions.GetActiveWindow()
-            };
-            window.ShowDialog();
+            ShowModal(new PreferenceWindow(m_appContext, canSwitchSubject));
         }
 
         public void ShowSubjects(bool canActivate, bool canOpenPreferences)
         {
             SubjectsWindowViewModel viewModel = new SubjectsWindowViewModel(m_appContext, canActivate, canOpenPreferences);
-            SubjectsWindow window = new SubjectsWindow(viewModel, m_appContext.AppSettingsStore)
-            {
-                Owner = WindowExtensions.GetActiveWindow()
-            };
-            window.ShowDialog();
+            ShowModal(new SubjectsWindow(viewModel, m_appContext.AppSettingsStore));
         }
 
         public void ShowUnsentReceipts()
         {
             UnsentReceiptsViewModel viewModel = new UnsentReceiptsViewModel(m_appContext.DeliveryService, m_appContext.DialogService);
-            UnsentReceiptsWindow window = new UnsentReceiptsWindow(viewModel, m_appContext.AppSettingsStore)
-            {
-                Owner = WindowExtensions.GetActiveWindow()
-            };
-            window.ShowDialog();
+            ShowModal(new UnsentReceiptsWindow(viewModel, m_appContext.AppSettingsStore));
         }
 
         public void ShowReceiptJournal()
@@ -70,11 +59,7 @@
                 m_appContext.WindowService, m_appContext.DialogService, m_appContext.ReceiptPrinter,
                 m_appContext.ReceiptArchive, m_appContext.DataLocation.ArchiveRootDirectory,
                 Clipboard.SetText);
-            ReceiptJournalWindow window = new ReceiptJournalWindow(viewModel, m_appContext.AppSettingsStore)
-            {
-                Owner = WindowExtensions.GetActiveWindow()
-            };
-            window.ShowDialog();
+            ShowModal(new ReceiptJournalWindow(viewModel, m_appContext.AppSettingsStore));
         }
 
         public void ShowJournalSummary(SubjectContext subject, JournalQuery query)
@@ -89,11 +74,7 @@
             Preferences preferences = subject.PreferencesStore.Current;
             JournalSummaryViewModel viewModel = new JournalSummaryViewModel(subject.Name, preferences.IsVatPayer,
                 subject.Journal, query, m_appContext.Clock, Clipboard.SetText);
-            JournalSummaryWindow window = new JournalSummaryWindow(viewModel, m_appContext.AppSettingsStore)
-            {
-                Owner = WindowExtensions.GetActiveWindow()
-            };
-            window.ShowDialog();
+            ShowModal(new JournalSummaryWindow(viewModel, m_appContext.AppSettingsStore));
         }
 
         public void ShowCashRegister()
@@ -102,11 +83,7 @@
             CashRegisterViewModel viewModel = new CashRegisterViewModel(
                 m_appContext.SubjectManager.ActiveContext, m_appContext.DialogService, m_appContext.DeliveryService,
                 Clipboard.SetText);
-            CashRegisterWindow window = new CashRegisterWindow(viewModel, m_appContext.AppSettingsStore)
-            {
-                Owner = WindowExtensions.GetActiveWindow()
-            };
-            window.ShowDialog();
+            ShowModal(new CashRegisterWindow(viewModel, m_appContext.AppSettingsStore));
         }
 
         public void ShowAbout()
@@ -116,11 +93,7 @@
             AboutWindowViewModel viewModel = new AboutWindowViewModel(
                 m_appContext.DataLocation, m_appContext.SubjectManager.ActiveContext, this,
                 m_appContext.DialogService, Clipboard.SetText);
-            AboutWindow window = new AboutWindow(viewModel)
-            {
-                Owner = WindowExtensions.GetActiveWindow()
-            };
-            window.ShowDialog();
+            ShowModal(new AboutWindow(viewModel));
         }
 
         public bool ShowPrintPreview(string receiptText, Preferences preferences, bool showPrintButton)
@@ -132,21 +105,13 @@
 
             PrintPreviewWindow window = new PrintPreviewWindow
             {
-                Owner = WindowExtensions.GetActiveWindow(),
                 DataContext = viewModel
             };
-            // Without an owner, the preview gets its own taskbar button and is centred on screen,
-            // so it stays reachable while the dialog blocks.
-            if (null == window.Owner)
-            {
-                window.ShowInTaskbar = true;
-                window.WindowStartupLocation = WindowStartupLocation.CenterScreen;
-            }
 
-            // The subscription must be made before ShowDialog, which blocks. Close requests from
+            // The subscription must be made before ShowModal, which blocks. Close requests from
             // the view model then close the window.
             viewModel.CloseRequested += window.Close;
-            window.ShowDialog();
+            ShowModal(window);
 
             // Read after the window has closed. It reports whether printing was requested in the
             // preview.
@@ -168,5 +133,49 @@
         {
             Process.Start(new ProcessStartInfo(path) { UseShellExecute = true });
         }
+
+        /// <summary>
+        /// Shows the window modally over the currently active window and returns once it has closed.
+        /// When no window is active, the window is first prepared to stand on its own, so it stays
+        /// reachable while the dialog blocks.
+        /// </summary>
+        private static void ShowModal(Window window)
+        {
+            // The owner is looked up only here, after the window has been constructed and right
+            // before the dialog blocks.
+            window.Owner = WindowExtensions.GetActiveWindow();
+            if (null == window.Owner)
+            {
+                PrepareWithoutOwner(window);
+            }
+
+            window.ShowDialog();
+        }
+
+        /// <summary>
+        /// Gives a window without an owner its own taskbar button and centres it on screen, unless
+        /// the window already has a position of its own.
+        /// </summary>
+        private static void PrepareWithoutOwner(Window window)
+        {
+            window.ShowInTaskbar = true;
+
+            // A position taken while the window was constructed wins over centring.
+            if (!HasOwnPosition(window))
+            {
+                window.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+            }
+        }
+
+        /// <summary>
+        /// Left and Top are NaN until something sets them, and they decide the placement only with
+        /// a manual startup location. Both must be set for the position to count.
+        /// </summary>
+        private static bool HasOwnPosition(Window window)
+        {
+            return window.WindowStartupLocation == WindowStartupLocation.Manual
+                && !double.IsNaN(window.Left)
+                && !double.IsNaN(window.Top);
+        }
     }
 }
